When play restarts, every player parked in the auto state leaves it on the first frame that open play allows, so both teams start moving in perfect unison and look mechanical. Let designers give a parked player a short reaction time, varied between a lower and an upper limit set in the inspector, before it goes to attack or defence. Goalkeepers should stay exempt unless the designer opts them in. A player who enters the state while play is already running must still be routed at once, and existing scenes must behave exactly as now until someone sets a value.

The routing in CheckNextStage depends on one question: is the game in GameManagerState_PlayOn, or in GameManagerState_OutOfBounds during multiplayer? If so, the player goes to attack, defence or goalkeeper play straight away. Update asks that question every frame, so everyone parked during a stoppage gets the same answer within the same frame. Nothing in the condition differs from one player to the next, and that is why a restart looks like a single switch being thrown.

What is missing is a per-player pause between play opening and the player reacting to it. The pause has to start at the opening, not at the moment the player was parked. Stoppages last for varying lengths of time, so a timer started in Enter would usually have run out long before the restart and would change nothing.

That leads me to separate two ideas that the present condition merges: whether routing is open at all, and whether this player has reacted yet. I move the game state test, unchanged, into IsRoutingOpen, and keep the remaining pause in reactionLeft. CheckNextStage then requires both. The order of the attack, defence and goalkeeper branches underneath stays as it is, so the choice of role still rests on LastPlayerTouched at the moment of routing. If the ball changes hands during the pause, the player acts on the newer touch, which is what I want.

Entry during open play needs care. A player can come back to this state in the middle of a move, and freezing it there would be a penalty, not a natural reaction. So Enter records whether routing is open and sets the pause to zero if it is. The CheckNextStage call that follows in Enter then routes immediately, as today. Only a player who arrives while routing is closed gets a pause picked for it.

A player can also stay parked through more than one restart. The clearest case is a goalkeeper with disableGoalKeeper set, which matches no branch while the other side touched the ball last. Play can also stop again before a pause has run out. UpdateReaction therefore remembers whether routing was open on the previous frame and picks a fresh pause when it closes. Moving from multiplayer out-of-bounds to open play is not a closing, because both count as open, so no second pause is added there.

Take a field player whose two limits are both 0.5, parked during a stoppage, with frames of 0.25 seconds. Under the present condition, the first Update after play opens routes it. With the pause, that first Update brings reactionLeft from 0.5 to 0.25 and the player keeps idling; the second brings it to 0 and the player is routed. With limits of 0.2 and 0.6, two neighbours will normally pick different pauses and so break away at different moments.

With both limits left at 0, PickReactionDelay returns 0 before it touches the random generator. The pause is then never positive, and the condition reduces to the game state test alone. This matters for scenes that already exist: their routing happens on the same frame as now, and the shared random sequence is not disturbed for any other code that draws from it.

Goalkeepers get their own switch because the cost of a late reaction is different for them. A field player who starts a moment late looks human, whereas a keeper who idles after a restart may simply concede. The goalkeeper flag is already on this component, so the exemption can be decided here, and delayGoalkeeper stays off by default. The exemption covers both keeper routes, since a keeper whose team touched last goes to attack through the same gate.

I considered putting the wait on Invoke, as EnableColliders does with its retry. An invoked call would have to be cancelled whenever the player leaves for another reason, and it could fire after play had stopped again. A countdown that only moves in Update while routing is open avoids both problems. Using Time.deltaTime also means the pause follows the game's time scale, so it does not run down while time is stopped.

Badly ordered limits should not cause surprises. The lower limit is clamped between 0 and the upper one, so a lower limit of 0.8 with an upper one of 0.4 gives 0.4, and a negative lower limit counts as 0. An upper limit of 0 or less switches the feature off altogether, whatever the lower one says. The tooltips state this, because the inspector is where someone will meet it.

Once a delay is set, a parked player remains in GamePlayerState_Auto a little longer after the restart. The slide tackle tutorial tests whether a player's CurrentState is GamePlayerState_Auto, so that test can probably hold for longer in a scene that uses the option. The penalty kick state sends a player here through SetState and needs no new data. In multiplayer, the random pick is local to whichever machine runs the state, so how these states are synchronised still has to be checked before the option is used there.

A test should pin down five things. With default values, a parked player is routed on the first Update after play opens. With both limits equal, it holds for that length and then leaves. Entering during open play routes within Enter even when limits are set. A goalkeeper ignores the limits until delayGoalkeeper is on. Finally, a player whose pause is interrupted by a new stoppage gets a full pause at the next opening, not the remainder of the old one.

@@ -1,7 +1,9 @@
 /*
  * Routing state that parks a player and then sends it on to dribbling, human control, a corner
  * role, or attack, defence or goalkeeper play. Enter settles the immediate cases. Otherwise Update
- * holds the idle pose and retries the routing every frame until the game state allows it.
+ * holds the idle pose and retries the routing every frame until the game state allows it. A player
+ * parked during a stoppage can also be given a short reaction delay, counted from the moment play
+ * opens, so that a restart does not set everyone off on the same frame.
  */
 using UnityEngine;
 
@@ -9,6 +11,17 @@
 
     public bool goalkeeper;
     public bool disableGoalKeeper;
+
+    [Tooltip("Shortest wait, in seconds, between play opening and a parked player reacting. Never exceeds the longest wait.")]
+    public float minReactionDelay = 0f;
+    [Tooltip("Longest wait, in seconds, between play opening and a parked player reacting. 0 turns the delay off.")]
+    public float maxReactionDelay = 0f;
+    [Tooltip("Apply the reaction delay to a goalkeeper too.")]
+    public bool delayGoalkeeper = false;
+
+    // Seconds of open play this player still has to wait before it is routed.
+    private float reactionLeft;
+    private bool routingWasOpen;
 
     public override void Enter(FSMData data = null) {
         base.Enter(data);
@@ -55,16 +68,20 @@
                 player.Rb.velocity = Vector3.zero;
                 player.AnimationDemo.setRunning(false);
 
+            // Only a player parked during a stoppage waits. Arriving in open play routes at once.
+            routingWasOpen = IsRoutingOpen();
+            reactionLeft = routingWasOpen ? 0f : PickReactionDelay();
+
             CheckNextStage();
         }
     }
 
     void CheckNextStage()
     {
-        // Routes only in open play, or during out-of-bounds in multiplayer. A last touch by the
-        // team, including the player's own, means attack; no recorded touch means defence. A
+        // Routes only while routing is open and the reaction delay has run out. A last touch by
+        // the team, including the player's own, means attack; no recorded touch means defence. A
         // goalkeeper with disableGoalKeeper set stays in this state.
-        if ((player.manager.CurrentState is GameManagerState_PlayOn || (SimpleGameManager.Instance.isMultiplayer && player.manager.CurrentState is GameManagerState_OutOfBounds)))
+        if (IsRoutingOpen() && reactionLeft <= 0f)
         {
             if (player.manager.Ball.LastPlayerTouched != null && player.GetTeam() == player.manager.Ball.LastPlayerTouched.GetTeam()) {
                 player.SetState<GamePlayerState_AutoAttack>();
@@ -76,6 +93,20 @@
                 player.SetState<GamePlayerState_AutoDefenseGoalKeeper>();
             }
         }
+    }
+
+    // Open play, or out-of-bounds in multiplayer.
+    bool IsRoutingOpen()
+    {
+        return player.manager.CurrentState is GameManagerState_PlayOn || (SimpleGameManager.Instance.isMultiplayer && player.manager.CurrentState is GameManagerState_OutOfBounds);
+    }
+
+    float PickReactionDelay()
+    {
+        if (maxReactionDelay <= 0f || (goalkeeper && !delayGoalkeeper)) {
+            return 0f;
+        }
+        return Random.Range(Mathf.Clamp(minReactionDelay, 0f, maxReactionDelay), maxReactionDelay);
     }
 
     /// <summary>
@@ -96,7 +127,21 @@
         base.Leave();
     }
 
+    // Counts the delay down while routing is open and picks a new one each time it closes.
+    void UpdateReaction()
+    {
+        bool open = IsRoutingOpen();
+        if (!open && routingWasOpen) {
+            reactionLeft = PickReactionDelay();
+        }
+        else if (open && reactionLeft > 0f) {
+            reactionLeft -= Time.deltaTime;
+        }
+        routingWasOpen = open;
+    }
+
     void Update () {
+        UpdateReaction();
         player.AnimationDemo.Animator.CrossFade("idle", 0f);
         CheckNextStage();
     }
